While LCD is starting, a single RETRYABLE error from the session, the wallet balance or the bundle list ends the whole start: the ready task faults and the player gets an alert whose only way on is a scene reload. The SDK marks these errors as worth trying again, yet nothing tries. A retryable start-up failure should be attempted again automatically, a small fixed number of times with growing pauses, and only then fail as it does today. WhenReady may therefore stay pending a few seconds longer. Other errors, and failures after start-up, should behave as now.

The ready task completes only when the user, the wallet and the bundles have all arrived, so start-up is as fragile as its weakest request. HandleWalletError and HandleBundlesError both test whether an earlier value exists. If Wallet or Bundles is null, they log, call Ready.SetException and show the dialog. Neither looks at error.errorType at that point, so a brief network failure is treated exactly like a permanent one.

The session handler does consult the type, but only in one direction. A RETRYABLE error is suppressed when Ready.Task.IsSuccess is already true. Before that, it falls through to the last branch, and the comment on the method even gives that as its example. So the error kind that most deserves another attempt is forgiven once everything works and is fatal while the player is still waiting for it to work.

The cost to the player is out of proportion. DisplayErrorDialog hooks the alert's button to a scene reload, so one dropped balance request throws away whatever else start-up has loaded. Other code also depends on this state: the status bar checks WhenReady().IsSuccess before using LCD, and the product code looks for Bundles and for a sku inside it. Getting to a successful ready task without that detour is worth a few seconds.

I want one small object per start-up step that knows how to send the step again, how many repeats it has used and when the next one is due. The alternative is a counter and a timer for each of wallet, bundles and session inside the manager, which means three copies of the same bookkeeping that would drift apart. A nested private class also fits beside LcdManagerReady, which already holds the progress of start-up in the same way.

For timing I use the existing Update, straight after the SDK executor is ticked. The error handlers run in delegates handed to that executor, so scheduling and sending both happen on the main thread and need no locking. A coroutine would work too, but cancelling it from several places means holding handles, whereas clearing a flag is enough here. I read Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait.

The pauses are one, two and four seconds, and the length of that array is the limit on repeats. Take a wallet that answers RETRYABLE on its first request and succeeds on its second. Under the present lines Wallet is null, so the task faults and the alert appears at once. Under the new ones, the first failure schedules a repeat one second later, the second reply sets Wallet, the bookkeeping is cleared, and Ready.WalletReady runs as on a clean start.

Now take a wallet that fails RETRYABLE every time. The first three failures schedule repeats after one, two and four seconds. The fourth finds no repeat left, so ScheduleRepeat returns false and the handler logs the same error, faults the task and shows the same alert as today. The player sees it after seven seconds of pauses plus the time of the requests themselves. An UNHANDLED error never enters this path and fails on the first reply.

For the session, the step to send again is LCDSDK.Resume. The comment on the handler says that a HANDLED error already resumes the SDK, so this is the recovery the class uses for a session that did not come up. I place the new branch after the dungeon case and the already-successful case, which keeps their order and their results. Only errors that reach the fatal branch today can be repeated.

Repeats must stop when start-up is over, whichever way it ends. TryRepeat refuses when Ready.Task.IsCompleted is true, and the per-frame tick returns early in the same state. Without the second check, a session repeat scheduled just before the wallet and bundles complete the task would still resume the SDK afterwards. A late failure that arrives after the task has faulted takes the fatal path, as it does now.

A fatal failure in one step also has to silence the others. If bundles fail for good while a wallet repeat is waiting, that repeat serves nobody, because the alert is already on screen. All three fatal sites therefore go through FailReady, which resets every step, faults the task and shows the dialog. This also gives the next attempt a full allowance, since Init drops the faulted ready object and a fresh one starts with no progress.

UpdateWallet is public, so a balance request from elsewhere can overlap with one of ours. If both fail while a repeat is already waiting, the second failure is absorbed without using up another repeat, because one resend answers both. If either succeeds, Succeeded clears the waiting repeat. A failure that arrives after a repeat has been sent does count against the allowance, which is slightly strict but keeps the total bounded.

A new session update restarts the wallet and bundle steps with Begin, which resets the step before sending. The allowance then belongs to that session rather than carrying over from an earlier one. Tick clears its waiting flag before it sends, so if a reply came back synchronously and failed, it could schedule the following repeat without being overwritten.

Two effects deserve attention. The wallet and bundle handlers call TrackException before deciding anything, so each failed attempt is reported, and one bad start can produce four events where it gives one today. I keep that, because each is a real failure and hiding them would make the service look healthier than it is. Also, anything waiting on WhenReady waits longer in the bad case, and whether the preloader has its own time limit still has to be checked.

A test should pin down that one RETRYABLE wallet failure followed by a success leaves the ready task successful with no alert, that four in a row fault it, and that an UNHANDLED error faults it immediately. It should also cover a fatal bundle error cancelling a waiting wallet repeat, and two overlapping failures using only one repeat. Finally, a failure with a Wallet already loaded must still keep the old value and send nothing.

@@ -4,7 +4,9 @@
  * the bundle list. The private LcdManagerReady completes WhenReady's task only after the user,
  * wallet and bundles have all arrived. Purchase, LinkAccount, LoadAccount and Invite share one
  * Busy flag so only one runs at a time, and each turns an SDK callback into a task on the main
- * thread. SDK errors become ServiceException objects and are reported to analytics. They either
+ * thread. SDK errors become ServiceException objects and are reported to analytics. While the
+ * ready task is pending, a RETRYABLE error makes the failed step (session, wallet or bundles)
+ * repeat a few times with growing pauses. Other errors, and steps that run out of repeats, either
  * fault the ready task and show an alert, or are logged and suppressed.
  */
 using System;
@@ -35,6 +37,14 @@
     /// </summary>
     private LcdManagerReady _ready;
 
+    /// <summary>
+    /// The three steps the ready task depends on, each with its own allowance of automatic
+    /// repeats. Created in Awake and ticked from Update.
+    /// </summary>
+    private StartupRequest _sessionRequest;
+    private StartupRequest _walletRequest;
+    private StartupRequest _bundlesRequest;
+
     public static bool Enabled { get { if(!_enabledInit) { InitEnabled(); } return _enabled; } }
     public Dictionary<string, LCD.Bank.VCBundle> Bundles { get; private set; }
     public LCD.Bank.Wallet Wallet { get; private set; }
@@ -54,6 +64,11 @@
 
     protected override void Awake()
     {
+        // A failed session is repeated by resuming the SDK, not by initialising it again.
+        _sessionRequest = new StartupRequest("Session", delegate { LCD.LCDSDK.Resume(); });
+        _walletRequest = new StartupRequest("Wallet", UpdateWallet);
+        _bundlesRequest = new StartupRequest("Bundles", RequestBundles);
+
         // Excludes this manager from destroy-all, set before base.Awake runs.
         IncludeInDestroyAll = false;
         base.Awake();
@@ -66,6 +81,10 @@
         // Ticks the SDK executor every frame while enabled; the callbacks below are handed to the
         // same executor through ExecuteOnMainThread.
         LCD.Internal.Web.LCDExecutor.Update();
+
+        // Runs after the executor, so a reply handled in this frame can still cancel a repeat that
+        // would otherwise be sent now.
+        TickStartupRequests();
 	}
 
     private void OnApplicationPause(bool pauseStatus)
@@ -300,13 +319,17 @@
             bool condition = LCD.LCDSDK.IsSandbox();
             Debug.Log("LCD Session user: " + user.userId + ", sandbox: " + condition);
 
+            // The session is up, so a repeat that is still waiting for it is no longer needed.
+            _sessionRequest.Succeeded();
+
             // Setting the user marks one of the three ready parts. The wallet and bundle requests
             // then complete the other two through their callbacks.
             User = user;
             Ready.SetUser(user);
 
-            UpdateWallet();
-            LCD.Bank.VCBundle.GetAsList(OnBundlesUpdate);
+            // Both requests start over with a full allowance of repeats for this session.
+            _walletRequest.Begin();
+            _bundlesRequest.Begin();
         });
     }
 
@@ -346,6 +369,8 @@
                 // throw.
                 Bundles = new Dictionary<string, LCD.Bank.VCBundle>(bundles.Count);
                 bundles.ForEach(delegate(LCD.Bank.VCBundle bundle) { Bundles.Add(bundle.sku, bundle); });
+
+                _bundlesRequest.Succeeded();
 
                 // Readiness is marked before BundlesEvent fires, so listeners run after the
                 // bundles part is done.
@@ -368,6 +393,7 @@
                 // Wallet is replaced before readiness is marked and WalletEvent is raised with the
                 // same object.
                 Wallet = wallet;
+                _walletRequest.Succeeded();
 
                 Ready.WalletReady();
                 if(WalletEvent != null) { WalletEvent(wallet); }
@@ -406,8 +432,10 @@
     /// <summary>
     /// Cases are checked in this order. A HANDLED error resumes the SDK, and errors inside a
     /// dungeon are only logged. A RETRYABLE error after a successful start is also only logged.
-    /// Anything else faults the ready task and shows the alert. Example: a RETRYABLE error outside
-    /// a dungeon, before the ready task has succeeded, reaches the last case.
+    /// While the ready task is pending, a RETRYABLE error schedules another resume of the SDK as
+    /// long as repeats are left. Anything else faults the ready task and shows the alert. Example:
+    /// an UNHANDLED error outside a dungeon reaches the last case at once, a RETRYABLE one during
+    /// start-up only after its repeats are used up.
     /// </summary>
     private void HandleSessionError(LCD.LCDError error)
     {
@@ -428,11 +456,15 @@
         {
             Debug.LogWarning("LCDManager.OnSessionError(): Suppressed error: " + error.errorMessage);
         }
+        else if(TryRepeat(_sessionRequest, error))
+        {
+            // The ready task stays pending; Update resumes the SDK once the pause is over.
+            Debug.Log("LCDManager.OnSessionError(): Waiting to resume the session..");
+        }
         else
         {
             Debug.LogError("LCDManager.OnSessionError(): " + error.errorMessage);
-            Ready.SetException(exception);
-            DisplayErrorDialog(exception);
+            FailReady(exception);
         }
     }
 
@@ -441,13 +473,15 @@
         var exception = GetServiceException(error);
         TrackException(exception, "Bundles");
 
-        // Without any earlier bundle list the failure faults readiness. With one, the old list is
-        // kept and bundles are still marked ready so the ready task can complete.
+        // Without any earlier bundle list the request is repeated if the error allows it, and
+        // otherwise the failure faults readiness. With one, the old list is kept and bundles are
+        // still marked ready so the ready task can complete.
         if (Bundles == null)
         {
+            if(TryRepeat(_bundlesRequest, error)) { return; }
+
             Debug.LogError("LCD Bundles Error: " + error.errorMessage);
-            Ready.SetException(exception);
-            DisplayErrorDialog(exception);
+            FailReady(exception);
             return;
         }
 
@@ -460,13 +494,14 @@
         var exception = GetServiceException(error);
         TrackException(exception, "Wallet");
 
-        // Same rule as for bundles: fatal only when no wallet has ever been loaded; otherwise the
-        // previous wallet stays.
+        // Same rule as for bundles: repeated or fatal only when no wallet has ever been loaded;
+        // otherwise the previous wallet stays.
         if (Wallet == null)
         {
+            if(TryRepeat(_walletRequest, error)) { return; }
+
             Debug.LogError("LCD Wallet Error: " + error.errorMessage);
-            Ready.SetException(exception);
-            DisplayErrorDialog(exception);
+            FailReady(exception);
             return;
         }
 
@@ -497,6 +532,50 @@
         return new ServiceException(error.errorMessage, proto);
     }
 
+    private void RequestBundles()
+    {
+        // The list arrives through OnBundlesUpdate, which also marks the bundles part of readiness
+        // done.
+        LCD.Bank.VCBundle.GetAsList(OnBundlesUpdate);
+    }
+
+    /// <summary>
+    /// Schedules another attempt of a failed start-up step. Returns false when the failure has to
+    /// be handled now: start-up is already over, the error is not RETRYABLE, or the step has no
+    /// repeats left.
+    /// </summary>
+    private bool TryRepeat(StartupRequest request, LCD.LCDError error)
+    {
+        if(Ready.Task.IsCompleted) { return false; }
+        if(error.errorType != LCD.LCDError.ErrorType.RETRYABLE) { return false; }
+
+        return request.ScheduleRepeat(error.errorMessage);
+    }
+
+    private void TickStartupRequests()
+    {
+        // Once the ready task has completed, a repeat that is still waiting must not be sent.
+        if(Ready.Task.IsCompleted) { return; }
+
+        _sessionRequest.Tick();
+        _walletRequest.Tick();
+        _bundlesRequest.Tick();
+    }
+
+    /// <summary>
+    /// Faults the ready task and shows the alert. Waiting repeats of all steps are dropped first,
+    /// and the next start gets a full allowance again.
+    /// </summary>
+    private void FailReady(ServiceException exception)
+    {
+        _sessionRequest.Reset();
+        _walletRequest.Reset();
+        _bundlesRequest.Reset();
+
+        Ready.SetException(exception);
+        DisplayErrorDialog(exception);
+    }
+
     private void DisplayErrorDialog(ServiceException exception)
     {
         // Closes any open dialog first, then hooks OnReloadConfirmed to the shared ButtonClicked
@@ -538,6 +617,89 @@
     }
 
     /// <summary>
+    /// One SDK step of the start-up together with its automatic repeats. At most one repeat waits
+    /// at a time. It is sent by Tick once its pause is over. Used on the main thread only.
+    /// </summary>
+    private class StartupRequest
+    {
+        /// <summary>
+        /// Pause in seconds before each repeat. The number of entries is the number of repeats
+        /// allowed after the first attempt.
+        /// </summary>
+        private static readonly float[] RepeatDelays = { 1f, 2f, 4f };
+
+        private readonly string _name;
+        private readonly VoidHandler _send;
+        private int _repeats;
+        private bool _waiting;
+        private float _dueTime;
+
+        public StartupRequest(string name, VoidHandler send)
+        {
+            _name = name;
+            _send = send;
+        }
+
+        /// <summary>
+        /// Sends the first attempt with a full allowance of repeats.
+        /// </summary>
+        public void Begin()
+        {
+            Reset();
+            _send();
+        }
+
+        public void Succeeded()
+        {
+            if(_repeats > 0)
+            {
+                Debug.Log(string.Format("LCD {0} recovered, repeats used: {1}", _name, _repeats));
+            }
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops a waiting repeat and restores the full allowance.
+        /// </summary>
+        public void Reset()
+        {
+            _repeats = 0;
+            _waiting = false;
+        }
+
+        /// <summary>
+        /// Returns true if another attempt is going to be sent, false if none are left.
+        /// </summary>
+        public bool ScheduleRepeat(string reason)
+        {
+            // Overlapping requests can fail one after the other. The repeat that is already
+            // waiting answers them all, so the later failures use up nothing.
+            if(_waiting) { return true; }
+            if(_repeats >= RepeatDelays.Length) { return false; }
+
+            // Real time keeps the pause independent of the game's time scale.
+            var delay = RepeatDelays[_repeats];
+            _dueTime = Time.realtimeSinceStartup + delay;
+            _waiting = true;
+            _repeats++;
+
+            Debug.LogWarning(string.Format("LCD {0} Error (repeat {1} of {2} in {3}s): {4}",
+                _name, _repeats, RepeatDelays.Length, delay, reason));
+            return true;
+        }
+
+        public void Tick()
+        {
+            if(!_waiting || Time.realtimeSinceStartup < _dueTime) { return; }
+
+            // Cleared before sending, so a failure reported from within the call can schedule the
+            // next repeat.
+            _waiting = false;
+            _send();
+        }
+    }
+
+    /// <summary>
     /// Completes with the user once all three parts are in: wallet, bundles and a non-null user.
     /// The parts can arrive in any order, and each marker rechecks the condition.
     /// </summary>
